Reading a chart's axis group depends on the order of the records inside its block. A position record that follows the plot area is stored but never sizes that plot area, and an axis title that comes ahead of its axis is lost. Both should be honoured wherever they stand in the block, so that such charts keep their layout and titles. If several position records occur, the last one decides the plot area's geometry. A title whose axis never appears is still ignored, and blocks already in the usual order must read as they do today.

The loop in ReadChartRecords takes the records of one axis group one at a time and acts on each as soon as it meets it. That works while every record only needs things that have already been read. Two of them do not fit that assumption: the position record, which belongs to a plot area, and the title text, which belongs to an axis. For both, the result depends on which half of the pair comes first.

For the position, the present comment states the limit outright: a ChartPos seen earlier overrides the plot area's geometry, and one appearing afterwards is not applied. The ChartPlotArea case copies X, Y, Width and Height when m_position is already set, while the ChartPos case only stores the record. The code after the loop does not rescue it either, because it returns as soon as bPlotAreaReplaced is true, and that flag is set by the very plot area that missed its position.

For titles, ParseAxisTitle reads the text and looks at its link type at once. XAxis goes to m_categoryAxis, YAxis to m_valueAxis and ZAxis to m_seriesAxis, each behind a null check. If the axis has not been read yet, the check fails and the text area is simply forgotten. There is a quieter variant: if the group already holds an axis when reading starts, the title attaches to that object, and when the axis record arrives later a new axis probably takes its place, so the title goes with the old one.

An example for the position: take a block with a plot area followed by a ChartPos with X 100, Y 200, Width 3000 and Height 2000. Under the present lines the plot area is built, m_position is still null, nothing is copied, and the plot area goes to the chart with whatever geometry its own records gave it. The ChartPos then lands in m_position and has no further effect on it. Under the new lines the ChartPos case sees that plotArea is set and copies 100, 200, 3000 and 2000 onto it, with IsXMode and IsYMode set to true, exactly as happens when the two come the other way round.

An example for titles: a text linked to YAxis comes first, the value axis second, and m_valueAxis is null at the start. Today the YAxis branch finds null and the title vanishes. With the new lines the text area waits in a local list, the value axis is read, and after the loop SetTitle is called on m_valueAxis with that text.

For the plot area I apply the position in both cases of the switch rather than once after the loop. A single application at the end looks tidier, but then Chart.PlotArea would receive the object before its geometry is set even in the ordinary order, and I do not want to depend on what that setter does. Keeping the copy ahead of the assignment leaves the usual path as it is. Only the late ChartPos changes an object that the chart already holds; the setter probably just keeps the reference, and that has to be checked.

For titles the opposite choice is better. Trying to attach at once and holding back only the failures would catch the null case but not the one where an existing axis is replaced later. Holding all of them until the closing End covers both with one rule. ParseAxisTitle therefore only reads and returns the text area, and the dispatch by link type moves unchanged into a method of its own, called once per title in reading order.

The cursor handling must not move. ParseAxisTitle still sets iRow to one before the index that Parse returns, so the increment at the end of the loop steps to the next record as before. Since text areas are still parsed in place, only the attachment is delayed. The titles have to be handed out before the plot area fallback, because that part returns early in the common case and anything placed after it would be skipped.

Repeated records need a clear answer. Two titles for the same axis still resolve to the later one, since the list preserves order and SetTitle runs for each. Two ChartPos records around one plot area now give the later one, where today the earlier one sizes the plot area while m_position ends up holding the later. I prefer the new outcome because the stored record and the visible geometry then agree. If an axis kind occurs twice, the title goes to whichever axis the group holds at the end.

Some things deliberately stay. A title whose axis is still null after the block is dropped, and so is text with any other link type, because there is nothing to attach it to. A ChartPos in a block without a plot area does not touch a plot area the chart already has: the local plotArea is null then, and the fallback still builds one only when Chart.PlotArea is null. I see no reason for one group to resize a plot area it did not read.

The six assignments for the geometry already appear twice, and a late ChartPos would make a third copy. I put them in a small ApplyPosition method that all three spots call, so the mode flags cannot drift apart from the coordinates. The null test on a freshly constructed plot area says nothing, so only the test on m_position remains there. The comments that describe the old ordering limit have to be corrected, as does the summary on dropped titles.

Tests should pin down pairs of blocks that differ only in order. One pair has ChartPos before and after the plot area and expects equal X, Y, Width and Height; another has a title before and after its axis and expects the same title on the axis. Beyond that I want a block with a ChartPos on each side, where the second wins, a title with no matching axis that reads without an exception, and a check that iRow ends one past the closing End in each case.

@@ -3,7 +3,8 @@
  * secondary otherwise, and it owns the category, value and series axes, a position record and a
  * reference to the chart's default formats. ReadChartRecords consumes a ChartAxisParent record and
  * the Begin/End block after it from a flat BIFF record list, handing nested records to parse
- * helpers that all advance one shared row cursor. WriteRecords emits the same structure back.
+ * helpers that all advance one shared row cursor; the position and the axis titles take effect
+ * wherever they stand in the block. WriteRecords emits the same structure back.
  * EnsureDefaultFormats gives the primary and secondary groups one shared formats collection, which
  * ParseFormat, WriteRecords and GetCurrentFormats dereference, so it must be set before they run.
  * CloneAxes copies the records, formats and axes onto a group attached to a new parent.
@@ -108,6 +109,8 @@
 			int iSubBlock = 1;
 			ChartPlotArea plotArea = null;
 			bool bPlotAreaReplaced = false;
+			// Titles wait here until the whole block is read, because a title may precede its axis.
+			List<XlsChartTextArea> titles = new List<XlsChartTextArea>();
 
 			while ( iSubBlock != 0 )
 			{
@@ -123,7 +126,7 @@
 
 					case TBIFFRecord.ChartText:
 						{
-							ParseAxisTitle( arrRecords, ref iRow );
+							titles.Add( ParseAxisTitle( arrRecords, ref iRow ) );
 						} break;
 
 					case TBIFFRecord.ChartChartFormat:
@@ -142,19 +145,14 @@
 						iSubBlock--;
 						break;
 
-					// A ChartPos seen earlier in the block overrides the parsed plot area's
-					// geometry; a ChartPos appearing after the plot area is not applied to it.
+					// A ChartPos overrides the parsed plot area's geometry on either side of it:
+					// one already read is applied here, a later one in the ChartPos case below.
 					case TBIFFRecord.ChartPlotArea:
 						{
 							plotArea = new ChartPlotArea( (ExcelObjectFactory)ReservedHandle, Chart, arrRecords, ref iRow );
-							if ( plotArea != null && m_position != null )
+							if ( m_position != null )
 							{
-								plotArea.X = m_position.X;
-								plotArea.IsXMode = true;
-								plotArea.Y = m_position.Y;
-								plotArea.IsYMode = true;
-								plotArea.Width = m_position.Width;
-								plotArea.Height = m_position.Height;
+								ApplyPosition( plotArea );
 							}
 							Chart.PlotArea = plotArea;
 							bPlotAreaReplaced = true;
@@ -163,10 +161,21 @@
 
 					case TBIFFRecord.ChartPos:
 						m_position = (ChartPosRecord)record;
+						if ( plotArea != null )
+						{
+							ApplyPosition( plotArea );
+						}
 						break;
 				}
 
 				iRow++;
+			}
+
+			// Only now are all axes of the block known. Titles are handed out in reading order, so
+			// the last one read for an axis stays. This must precede the early return below.
+			foreach ( XlsChartTextArea title in titles )
+			{
+				AssignAxisTitle( title );
 			}
 
 			// Fallback: with no ChartPlotArea in the block, no existing plot area and a position
@@ -176,13 +185,22 @@
 				return;
 
 			plotArea = new ChartPlotArea( (ExcelObjectFactory)ReservedHandle, Chart );
+			ApplyPosition( plotArea );
+			Chart.PlotArea = plotArea;
+		}
+
+		/// <summary>
+		/// Copies the geometry of m_position, which must already be set, onto the plot area and
+		/// turns on its X and Y modes.
+		/// </summary>
+		private void ApplyPosition( ChartPlotArea plotArea )
+		{
 			plotArea.X = m_position.X;
 			plotArea.IsXMode = true;
 			plotArea.Y = m_position.Y;
 			plotArea.IsYMode = true;
 			plotArea.Width = m_position.Width;
 			plotArea.Height = m_position.Height;
-			Chart.PlotArea = plotArea;
 		}
 
 		/// <summary>
@@ -218,10 +236,10 @@
 		}
 
 		/// <summary>
-		/// Text linked to X goes to the category axis, Y to the value axis and Z to the series
-		/// axis; the title is dropped when that axis is null or the link is any other type.
-		/// </summary>
-		private void ParseAxisTitle( IList<BiffRecordRaw> arrRecords, ref int iRow )
+		/// Reads one text block and returns it without attaching it to an axis, since its axis may
+		/// come later in the block; AssignAxisTitle does that once the block has been read.
+		/// </summary>
+		private XlsChartTextArea ParseAxisTitle( IList<BiffRecordRaw> arrRecords, ref int iRow )
 		{
 			if ( arrRecords == null )
 				throw new ArgumentNullException( "arrRecords" );
@@ -229,6 +247,16 @@
 			XlsChartTextArea textArea = new ChartTextArea( (ExcelObjectFactory)ReservedHandle, this );
 			iRow = textArea.Parse( arrRecords, iRow ) - 1;
 
+			return textArea;
+		}
+
+		/// <summary>
+		/// Text linked to X goes to the category axis, Y to the value axis and Z to the series
+		/// axis; the title is dropped when the group has no such axis after the whole block has
+		/// been read, or when the link is any other type.
+		/// </summary>
+		private void AssignAxisTitle( XlsChartTextArea textArea )
+		{
 			ObjectTextLinkType linkType = textArea.ObjectLink.LinkType;
 
 			switch ( linkType )
